The race info text on the supporter selection screen describes only the race. It says nothing about the list the player is choosing from. When no supporter is available, nothing in that text explains it, and the sort button still opens its dialog although there is nothing to sort.

The race info text should start with how many supporters are offered and, when there are any, how many of them are friends. If there are none, it should say so. The existing race text follows unchanged. On an empty list, the sort button should only give the cancel sound.

The label_race_info label gets exactly what getRaceInfoText returns for currentRaceId and nothing else. That text is about the race, so whatever the state of mSupporterList, the label reads the same. A player with twelve supporters and a player with none see identical wording. In the second case the list area is probably just blank, which is hard to tell apart from a screen that is still loading or has failed.

The sort button has the same blind spot. The OpenSortDialog branch plays SE_01 and checks only whether mSortDialogId is -1, that is, whether a dialog is already registered. With zero supporters it still confirms the tap and goes on to the dialog, inviting the player to choose an order for nothing. I want both places to acknowledge the list's state, because to the player they are one problem: the screen does not tell them what they have to choose from.

For the text I put a short summary in front of the race information in the label that already exists. A dedicated label in the middle of the empty list would be nicer to look at, but it needs a new widget in the prefab, and this class can only fill widgets that are there. Showing a dialog instead would interrupt the player and would need its own prefab and button handling. The info label is already set each time startPhase reaches this point, so the summary costs one more argument and no new layout object.

The order matters. The label carries a TweenPosition that is reset just before the texts are set, so the text probably scrolls. If the travel distance is fixed in the prefab, the tail of a long string is the part most likely to be lost or seen late. Leading with the summary means the player reads the supporter information first. The other side of that is that the race text starts further along, so the longest race text still has to be checked on a device to make sure it is readable to the end.

The summary has three forms. With no supporters it is サポーターがいません. With supporters but no friends it is only the total, since an added "0 friends" reads like a reproach and tells nothing useful. With at least one friend it gives the total and the friend count in full-width brackets. The wording sits in constants beside the sort type key, so a translator or planner can adjust it without touching the logic.

Take a race text of 芝1600m. Today the label shows 芝1600m for every list. With twelve supporters of whom three are friends, it becomes サポーター12人（フレンド3人）, a full-width space, then 芝1600m. With five supporters and no friends it starts with サポーター5人, and with an empty list it starts with サポーターがいません. The race text is passed to string.Format as an argument and not as part of the format, so braces inside it cannot break anything and it comes out character for character.

I count from mSupporterList and ask isFriend with each user_id, which is the same question getFriendItemObjName puts when it ranks friends first. That keeps the number in line with the order of the rows. I count each time the label is set and do not store a total, because a stored one would have to be kept in step with the response handler that replaces the list. When the player comes back to this screen, the list kept from before should probably still be in place, so the summary then describes the rows that are on display.

For the sort button I add a separate branch ahead of the existing one, taken when the value is OpenSortDialog and the list holds no entries. It plays SE_03, the cancel sound, and does nothing more. A list with a single supporter still opens the dialog: the order makes no difference there, but the chosen sort type may well matter on a later visit, and refusing it would puzzle the player. Disabling the button in the header would show the state more clearly, but I would first have to confirm that the header offers such a switch, so I leave that aside.

Row taps are untouched. Code that passes a RaceSelectFriendItem's object to receiver goes through the FriendItem branch, which is tested before either sort branch, so it behaves as it does now. The tutorial gets the same summary; I see no reason to word the label differently there, though the tutorial dialogs should be looked at once to be sure they do not cover it. The label's font also needs to contain the characters I use, which I expect but want to confirm.

A test should pin the three wordings: an empty list, a list with no friends, and a mixed list such as twelve with three friends, each followed by the unchanged race text. It should also send OpenSortDialog with an empty list and check that no dialog is registered, then send it with one supporter and check that one is. That second half guards against the new condition being written too wide.

@@ -6,7 +6,8 @@
  * chosen sort type and lays out the grid again. receiver dispatches button events by their string
  * value, and in the tutorial Update walks tutorial dialogs through mStep, with the play-in/out
  * coroutines holding DIALOG_ANIM while they run. The sort type is read from local data on start
- * and saved on exit.
+ * and saved on exit. The race info text starts with a short summary of the list: how many
+ * supporters it holds and how many of them are friends, or that there are none.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,22 @@
     /// </summary>
     int mSortDialogId;
 	const string LOCAL_DATA_KEY_SORT_TYPE = "RaceSelectFriendListPhase_sort_type";
+	/// <summary>
+	/// Race info label: supporter summary first, then the race text.
+	/// </summary>
+	const string RACE_INFO_FORMAT = "{0}　{1}";
+	/// <summary>
+	/// Summary shown when the list has no supporter at all.
+	/// </summary>
+	const string TEXT_NO_SUPPORTER = "サポーターがいません";
+	/// <summary>
+	/// Summary shown when none of the supporters is a friend.
+	/// </summary>
+	const string TEXT_SUPPORTER_COUNT = "サポーター{0}人";
+	/// <summary>
+	/// Summary shown when at least one supporter is a friend: total, then friends.
+	/// </summary>
+	const string TEXT_SUPPORTER_FRIEND_COUNT = "サポーター{0}人（フレンド{1}人）";
     STEP mStep;
 	SortDialog.SORT_TYPE mFriendSortType;
 	/// <summary>
@@ -178,7 +195,10 @@
 		tp.Reset ();
 		// An empty name is shown when no race record exists for currentRaceId.
 		wctrl.setLabel ("label_race_name", race ? race.race_name : String.Empty);
-		wctrl.setLabel ("label_race_info", SingletonMonoBehaviour<DataFrameCtrl>.Instance.getRaceInfoText (SingletonMonoBehaviour<DataFrameCtrl>.Instance.currentRaceId));
+		// The summary leads so that the player reads it before the longer race text.
+		wctrl.setLabel ("label_race_info", string.Format (RACE_INFO_FORMAT,
+			getSupporterSummaryText (),
+			SingletonMonoBehaviour<DataFrameCtrl>.Instance.getRaceInfoText (SingletonMonoBehaviour<DataFrameCtrl>.Instance.currentRaceId)));
 
 		mStep = STEP.IDLE;
 		while (mStep != STEP.IDLE) {
@@ -374,6 +394,11 @@
 				}
 			}
 		}
+		else if ("OpenSortDialog".Equals(ctrlObj.strVal) && mSupporterList.Count == 0)
+		{
+			// Nothing to sort: only the cancel sound answers the tap, and no dialog opens.
+			SingletonMonoBehaviour<SoundCtrl>.Instance.playSe(SoundDefine.SOUND_ID.SE_03);
+		}
 		else if ("OpenSortDialog".Equals(ctrlObj.strVal))
 		{
 			SingletonMonoBehaviour<SoundCtrl>.Instance.playSe(SoundDefine.SOUND_ID.SE_01);
@@ -562,6 +587,27 @@
 		return name;
 	}
 
+	/// <summary>
+	/// サポーター一覧の概要テキストを返す処理
+	/// </summary>
+	string getSupporterSummaryText()
+	{
+		if (mSupporterList.Count == 0) {
+			return TEXT_NO_SUPPORTER;
+		}
+		// Same friend check as the sort key, so the count matches the rows ranked as friends.
+		int friend_count = 0;
+		foreach (PlayerSupport supporter in mSupporterList) {
+			if (SingletonMonoBehaviour<DataFrameCtrl>.Instance.isFriend (supporter.user_id)) {
+				friend_count++;
+			}
+		}
+		if (friend_count == 0) {
+			return string.Format (TEXT_SUPPORTER_COUNT, mSupporterList.Count);
+		}
+		return string.Format (TEXT_SUPPORTER_FRIEND_COUNT, mSupporterList.Count, friend_count);
+	}
+
 	void requestRaceGetSupporterListSuccess(RequestBase nobj)
 	{
 		// Replaces the list with the response's supporter_list; setting CREATE_FRIEND_LIST
